The coupon position picker is hard to use once an order has more than a handful of positions. The dialog grows to fit every check box with no scrolling. The cashier has to tick each position one by one. Nothing shows how many are ticked. Add can be pressed with nothing ticked, which sends an empty selection on as if it were a real choice.

The picker should keep a long list on screen and let the cashier tick or clear every position at once. It should show a running count of ticked positions, and it should only allow Add when at least one is ticked. The plain error message box must look and behave as it does now.

Right now `ShowWindow` builds one vertical `StackPanel`. It holds the message text, one `CheckBox` per position bound two-way to `PositionEntity.IsSelected`, and then the buttons. The window uses `SizeToContent.WidthAndHeight`, so its height is the sum of all the check boxes. With a long list it runs off the screen and there is no scroll bar. The position dialog passes `null` as the message, so the top text block is empty and nothing tells the cashier how much is ticked.

The bigger gap is in the confirm path. Every button except Cancel sets `DialogResult` to true. Add is always enabled, so with nothing ticked, Add still returns true. `ShowAddPositionWindow` then calls `MarketingService.AddPositionToOrder` with an empty list and builds an `AddPositionResult` from whatever comes back. The usage amount is probably 0 in that case. That is a meaningless coupon application the dialog should not allow. The cashier meant either Cancel or forgot to tick something.

I want to keep the check boxes themselves as they are, bound to `IsSelected`. They go into their own inner `StackPanel`, which sits in a `ScrollViewer` with a maximum height and an automatic vertical scroll bar. Above it goes a "Select all" check box, and below it a text block with "Selected N of M". I keep the list of created boxes so the select-all box and the counter can work on them directly.

I could have driven select-all and the counter through `PositionEntity`, setting `IsSelected` and listening for property changes. I don't know that `PositionEntity` raises change notifications; probably it is a plain model. If it doesn't, setting `IsSelected` from code would leave the check boxes stale. Setting `IsChecked` on the check boxes avoids that question. The two-way binding pushes each value to `IsSelected`, so `ShowAddPositionWindow` still filters on `x.IsSelected` unchanged. The `Checked` and `Unchecked` events of the boxes also fire for select-all and for binding updates, which is what the counter needs.

A single local `Refresh` function recounts the ticked boxes and writes the counter text. It sets the select-all box to ticked only when every box is ticked, and enables Add only when at least one is ticked. The select-all box reacts to `Click`, not `Checked`. `Click` fires only for the user, so `Refresh` setting `IsChecked` from code does not feed back into it.

In the `Click` handler I read the wanted value before the loop. `Refresh` runs after each box changes and may briefly flip the select-all box mid-loop, and reading first keeps that from mattering. The last `Refresh` leaves it in the right state. `Refresh` also runs on `window.Loaded`, because the initial `IsSelected` values reach `IsChecked` through the bindings, and the first paint must show the real count and Add state.

To find the Add button I record it in the existing button loop when its text is "Add". The counter and select-all wiring only happen when that button exists. When it doesn't, no positions were passed. `ShowErrorWindow` passes an empty array, and a position call with an empty collection behaves the same way. Either way the window still shows just the message and OK, with no select-all box and no counter. I add the select-all box, scroll viewer and counter to the panel only when the box list is non-empty, so the error box looks exactly as it does now.

Take three positions, none preselected. Today the dialog shows three bare check boxes with Add and Cancel. Add is clickable, returns true, and sends an empty list to the marketing service. Under the new lines the dialog shows "Select all" unticked, the three boxes and "Selected 0 of 3", and Add is disabled. Ticking two gives "Selected 2 of 3" and enables Add, and select-all stays unticked. Clicking select-all ticks the third box, shows "Selected 3 of 3", and passes all three positions on Add. If two of the three arrive with `IsSelected` already true, the dialog opens at "Selected 2 of 3" with Add enabled, as it should.

Cancel and closing the window still give false and null, so `ShowAddPositionWindow` still throws `CancelOperationException`. Pressing Add with positions on offer now always passes a non-empty list. I also update the header comment, the `ShowWindow` summary and the comment in `ShowAddPositionWindow`, since each describes the dialog's contents or the Add path. I add a named constant for the list's maximum height next to the cached resource service, rather than leave a bare number in the layout code. Everything used is from `System.Windows`, `System.Windows.Controls`, `System.Collections.Generic` and LINQ, which are already imported.

A test on an STA thread should pin down several things. An empty position collection yields only a message and OK. For a non-empty list, Add starts disabled when nothing is selected and enabled when something is preselected. Select-all sets `IsSelected` on every entity and clearing it resets them. The counter text follows each tick, and the error dialog's children stay exactly the message and OK.

@@ -1,7 +1,9 @@
 /*
  * Shows the plug-in's WPF dialogs on a new STA thread and blocks the caller until the window
  * closes. An error is a dialog with the message and an OK button. The position dialog shows a
- * check box per position bound to IsSelected. On Add, the ticked positions go to the marketing
+ * check box per position bound to IsSelected, in a scrolling list under a select-all box and
+ * above a count of ticked positions; Add stays disabled while nothing is ticked. On Add, the
+ * ticked positions go to the marketing
  * service, and the added names come back with their count as the usage amount. MarketingService
  * must be set before a position dialog is confirmed.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         private SimpleResourceService _resourceService;
 
+        /// <summary>
+        /// Height at which the position list stops growing and starts to scroll.
+        /// </summary>
+        private const double MaxListHeight = 360;
+
         public IMarketingService MarketingService { get; set; }
 
         public void ShowErrorWindow(string message)
@@ -38,7 +45,7 @@
         public AddPositionResult ShowAddPositionWindow(IOperationService os, IOrder order, ICredentials credentials, ICollection<PositionEntity> positions, Coupon coupon)
         {
             // Only Add gives true; Cancel gives false and closing the window gives null, and both
-            // throw.
+            // throw. With positions on offer, Add needs at least one ticked, so the list is not empty.
             if (ShowDialog(coupon?.Number, null, positions) != true) throw new CancelOperationException();
 
             var names = MarketingService.AddPositionToOrder(positions.Where(x => x.IsSelected).ToList(), order, os);
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// The message, a check box bound to IsSelected for each position, and Add and Cancel, or OK.
+        /// The message, a select-all box, a scrolling list with a check box bound to IsSelected for
+        /// each position and a count of ticked ones, then Add and Cancel; with no positions just OK.
         /// </summary>
         private bool? ShowWindow(string title, string message, ICollection<PositionEntity> positions)
         {
@@ -69,14 +77,34 @@
             window.SetResourceReference(Control.BackgroundProperty, "BackgroundBrush");
             window.SetResourceReference(Control.ForegroundProperty, "ForegroundBrush");
             panel.Children.Add(new TextBlock { Text = message });
+            var boxes = new List<CheckBox>();
+            var list = new StackPanel();
             foreach (var position in positions)
             {
                 var box = new CheckBox { Content = position.Name };
                 box.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(PositionEntity.IsSelected)) { Source = position });
-                panel.Children.Add(box);
+                boxes.Add(box);
+                list.Children.Add(box);
+            }
+
+            // The select-all box and the count only appear when there is something to tick.
+            var selectAll = new CheckBox { Content = "Select all", Margin = new Thickness(0, 8, 0, 4) };
+            var counter = new TextBlock { Margin = new Thickness(0, 4, 0, 8) };
+            if (boxes.Count > 0)
+            {
+                // Click fires only for the user, so Refresh setting IsChecked does not land here.
+                selectAll.Click += (s, e) =>
+                {
+                    var value = selectAll.IsChecked == true;
+                    foreach (var box in boxes) box.IsChecked = value;
+                };
+                panel.Children.Add(selectAll);
+                panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = MaxListHeight, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+                panel.Children.Add(counter);
             }
 
             // No positions means a message box with OK; any position gives Add and Cancel.
+            Button addButton = null;
             foreach (var text in positions.Any() ? new[] { "Add", "Cancel" } : new[] { "OK" })
             {
                 var button = new Button { Content = text };
@@ -84,6 +112,28 @@
                 // OK and Add give true and Cancel false.
                 button.Click += (s, e) => window.DialogResult = text != "Cancel";
                 panel.Children.Add(button);
+                if (text == "Add") addButton = button;
+            }
+
+            if (addButton != null)
+            {
+                // Keeps the count, the select-all box and Add in step with the ticked boxes.
+                void Refresh()
+                {
+                    var ticked = boxes.Count(x => x.IsChecked == true);
+                    counter.Text = $"Selected {ticked} of {boxes.Count}";
+                    selectAll.IsChecked = ticked == boxes.Count;
+                    addButton.IsEnabled = ticked > 0;
+                }
+
+                foreach (var box in boxes)
+                {
+                    box.Checked += (s, e) => Refresh();
+                    box.Unchecked += (s, e) => Refresh();
+                }
+
+                // By Loaded the bindings have filled IsChecked from IsSelected.
+                window.Loaded += (s, e) => Refresh();
             }
 
             return window.ShowDialog();
